The internet recording mini window command swallows every mistake. A missing or misspelled command parameter, a parameter that is not a string, or a command without a view model all make Execute do nothing at all, so a broken binding looks exactly like a button that simply doesn't work. When switching to recording by download fails, the exception that escapes gives no hint which step failed or whether the running session was stopped. I want these cases reported as exceptions with clear messages naming what was expected, so wiring errors and failed switches can be diagnosed.

Today Execute runs only when `CanExecute(null) && parameter != null`. Otherwise it returns quietly. Inside, it switches on `parameter as string` with two cases, "SaveDuringPlaying" and "SaveByDownloading", and no default. The comment above the switch says it outright: a non-string parameter becomes null and, like any unknown string, matches no case, so nothing happens. Every way of calling the command wrongly ends the same way, in silence.

Take a few inputs. "SaveWhilePlaying", a plausible typo in a binding, does nothing today. So does the integer 42, and so does a null parameter from a binding that was never set. After the change, "SaveWhilePlaying" gives an ArgumentException whose message reads "Unknown command parameter 'SaveWhilePlaying'. Expected \"SaveDuringPlaying\" or \"SaveByDownloading\"." The value 42 gives an ArgumentException saying a string was required but a value of type 'System.Int32' was passed. A null parameter gives an ArgumentNullException for "parameter" that names the two expected values. The two valid strings behave as before.

I keep the check order simple. First comes the view model: if CanExecute is false, Execute throws InvalidOperationException. The framework normally won't call Execute when CanExecute is false, so this only fires on direct misuse. The constructor is always handed `this` by the view model, so in practice it never fires. Next comes the null parameter. Everything else goes to a new default case in the switch. Since `parameter as string` is null for a non-string value, and null matches no string case label, the default case catches both unknown strings and wrong types. There it picks the message with `parameter is string`. That avoids a separate type check before the switch and keeps the two valid case labels untouched. Because the null check comes first, `parameter.GetType()` in the default case can't fail.

I considered putting the names into constants and adding a supported-values helper. The case labels are literal strings, and the view model's bindings probably use the same literals, so I leave the labels alone and repeat the two names in the messages. I also pass "parameter" as a literal rather than using nameof, so the file doesn't depend on a newer language version.

The second weak spot is the "SaveByDownloading" branch. It is order-sensitive by design. The current session info goes to `StartRecordingMode` while the session is still running, and only then is `stopCaptureSession` called, to avoid double notification. If `StartRecordingMode` throws, the raw exception escapes and the caller can't tell whether the session was stopped. It wasn't, because the stop call is never reached. If `stopCaptureSession` throws, download recording is already running next to a live session, which is exactly the double-notification state the comment warns about. I wrap each call separately and rethrow an InvalidOperationException with the original as inner exception. The first says the download recording could not be started and the current session has not been stopped. The second says download recording started but the session could not be stopped and may notify twice. Wrapping each step separately is the point. One try around the whole branch couldn't say which half failed. I leave "SaveDuringPlaying" unwrapped. It is a single call, so the raw exception already says which step failed.

Callers will notice some differences. Execute now throws where it used to return silently: for a null parameter, a non-string parameter, an unknown string, and a missing view model. Failures in the download branch now arrive as InvalidOperationException instead of the original exception type, with the original kept as InnerException. CanExecute, the constructor, the `Commands` property used by the view model, and the `CanExecuteChanged` event are untouched. The comment that promised "nothing happens" becomes false and is replaced. I also extend the file header so it says other parameters and failing steps are reported by exception.

There is one edge case. A string that differs only in case, such as "savebydownloading", is still not matched, because the switch is case-sensitive as before. It now gets the unknown-parameter message instead of being ignored. I keep the case sensitivity, since widening what counts as valid is a different change.

Tests should pin down these cases. An unknown string throws ArgumentException with the value in the message. A boxed integer throws ArgumentException naming System.Int32. Null throws ArgumentNullException with ParamName "parameter". When `StartRecordingMode` throws, `stopCaptureSession` is never called and the thrown InvalidOperationException wraps the original. When `stopCaptureSession` throws, `StartRecordingMode` has already run and the wrapper carries the second message. Both valid strings should still reach the same session and selector calls as before.

@@ -1,7 +1,8 @@
 /*
  * Command for the internet recording mini window. The parameter string chooses either recording
  * while playing or recording by download, and both act on the view model's internet recording
- * session.
+ * session. Any other parameter, a missing view model or a failing step is reported with an
+ * exception instead of being ignored.
  */
 using CytaRo.TabCapture.Audio.ViewModel.RecordingMiniWindow;
 using Capture;
@@ -38,10 +39,19 @@
         
         public void Execute(object parameter)
         {
-            if (CanExecute(null) && parameter != null)
+            if (!CanExecute(null))
+            {
+                throw new InvalidOperationException("The internet recording mini window command has no view model and cannot be executed.");
+            }
+
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter", "A command parameter is required. Expected \"SaveDuringPlaying\" or \"SaveByDownloading\".");
+            }
+            else
             {
                 // A non-string parameter becomes null and, like any unknown string, matches no
-                // case, so nothing happens.
+                // named case, so it ends in the default case and is rejected there.
                 switch (parameter as string)
                 {
                     case ("SaveDuringPlaying"):
@@ -54,14 +64,34 @@
                     // still running, and only then is the session stopped.
                     case ("SaveByDownloading"):
                         {
-                            // Start recording by downloading
-                            viewModel.CaptureAudioModel.RecordingModeSelector.StartRecordingMode(CaptureRecordingMode.DownloadInternetRecording,
-                                                                                                 viewModel.InternetRecordingSession.CurrentSessionInfo);
+                            // Start recording by downloading; if this fails the current session is
+                            // not stopped and is left as it was
+                            try
+                            {
+                                viewModel.CaptureAudioModel.RecordingModeSelector.StartRecordingMode(CaptureRecordingMode.DownloadInternetRecording,
+                                                                                                     viewModel.InternetRecordingSession.CurrentSessionInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Could not start recording by downloading; the current internet recording session has not been stopped.", ex);
+                            }
 
                             // Switch off the current session (to avoid double notification)
-                            viewModel.InternetRecordingSession.stopCaptureSession();
+                            try
+                            {
+                                viewModel.InternetRecordingSession.stopCaptureSession();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Recording by downloading has started, but the current internet recording session could not be stopped and may notify twice.", ex);
+                            }
                         }
                         break;
+                    default:
+                        throw new ArgumentException(parameter is string
+                            ? string.Format("Unknown command parameter '{0}'. Expected \"SaveDuringPlaying\" or \"SaveByDownloading\".", parameter)
+                            : string.Format("The command parameter must be a string, but a value of type '{0}' was passed.", parameter.GetType().FullName),
+                            "parameter");
                 }
             }
         }
